Pressure plates only work and look right if their textures are exactly one tile in pixel size. The trigger point is placed at half the texture size, and the plate is drawn at the texture's own size. With any other texture size, a figure standing on the plate may not press it, and the plate covers the wrong area on screen. The plate should always occupy exactly its tile.

The constructor turns the tile position into pixels by multiplying with TILE_LENGTH_PIX. The trigger point is then placed at Position plus half of texture.Width and texture.Height, so the plate's logical centre depends on the image and not on the grid. Draw passes Position with a scale of 1, which makes the drawn plate exactly as big as its texture. The comment in Draw admits this: plate textures "must already have the tile pixel size to line up". Nothing enforces that, and the tiles themselves are drawn scaled. A plate texture with a different resolution therefore moves the trigger point and stretches or shrinks the plate on screen.

Take TILE_LENGTH_PIX = 32, a 64x64 texture and the plate at tile (3, 6) from the level declaration. Position becomes (96, 192). The trigger point is (96 + 32, 192 + 32) = (128, 224), which is the top-left corner of tile (4, 7) and not the middle of tile (3, 6). A figure whose full-tile rectangle is (96, 192, 32, 32) spans x 96 to 127 and misses the point. A figure on tile (4, 7) with rectangle (128, 224, 32, 32) hits it. So the plate reacts to the diagonal neighbour, and it is drawn 64 pixels wide over four tiles. After the fix the point is (96 + 16, 192 + 16) = (112, 208), which is inside tile (3, 6) and only inside it. The plate is drawn into (96, 192, 32, 32). With a 32x32 texture both versions give the same point (112, 208) and the same on-screen result, so levels that already match keep behaving the same.

The constructor already receives TILE_LENGTH_PIX, so the fix is to measure everything from it. I also keep the tile's destination rectangle on the plate as a new public property, RectanglePressurePlateOutside, named like the figures' RectangleHumanOutside. Draw then uses the SpriteBatch overload that takes a destination rectangle. I prefer this over computing a scale factor from TILE_LENGTH_PIX divided by texture.Width. A scale factor would need separate values for width and height. The normal and active textures could also differ in size, which would need one factor per texture. A destination rectangle handles both textures and non-square images without any arithmetic. The rotation, origin, effects and layer depth stay as they are, and Draw still chooses the texture from Active.

The centre calculation uses integer division, so an odd tile length puts the point half a pixel left and up of the true centre. That is still inside the tile. The existing Texture and ActiveTexture properties and the constructor signature stay unchanged, so the level declarations keep compiling. CheckAktivation and Activate need no change because Activate already reads RectanglePressurePlateInside. The comment in Draw about textures needing the tile pixel size becomes false and has to be replaced, and the comment on the trigger point needs to say it is the tile's centre.

A test should build a plate with a texture larger than TILE_LENGTH_PIX. It should place one figure on the plate's own tile and check that CheckAktivation sets Active. A second figure on the diagonal neighbour tile must leave the plate inactive.

@@ -32,15 +32,22 @@
         public Texture2D ActiveTexture { get; set; }
 
         /// <summary>
+        /// erstellen einer Variable
+        /// </summary>
+        public Rectangle RectanglePressurePlateOutside { get; set; }
+
+        /// <summary>
         /// erstellen eines Konstruktor
         /// </summary>
         public Pressureplate(Vector2 position, Texture2D texture, Texture2D activeTexture, int TILE_LENGTH_PIX)
         {
             // Position arrives in tile units and is stored in pixels.
             Position = position * TILE_LENGTH_PIX;
-            // The trigger point is the 1x1 pixel at the texture's center, so a figure must cover
+            // The plate always covers exactly one tile, whatever pixel size its textures have.
+            RectanglePressurePlateOutside = new Rectangle((int)Position.X, (int)Position.Y, TILE_LENGTH_PIX, TILE_LENGTH_PIX);
+            // The trigger point is the 1x1 pixel at the tile's center, so a figure must cover
             // the middle of the plate to press it.
-            RectanglePressurePlateInside = new Rectangle((int)Position.X + texture.Width / 2, (int)Position.Y + texture.Height / 2, 1, 1);
+            RectanglePressurePlateInside = new Rectangle((int)Position.X + TILE_LENGTH_PIX / 2, (int)Position.Y + TILE_LENGTH_PIX / 2, 1, 1);
             Texture = texture;
             ActiveTexture = activeTexture;
         }
@@ -56,13 +63,13 @@
                     {
                         if (pressureplate.Active)
                         {
-                            // The plates are drawn at scale 1, unlike the tiles, so plate textures
-                            // must already have the tile pixel size to line up.
-                            spriteBatch.Draw(pressureplate.ActiveTexture, pressureplate.Position, null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+                            // The plates are drawn into their tile rectangle, so textures of any
+                            // pixel size are stretched to line up with the tiles.
+                            spriteBatch.Draw(pressureplate.ActiveTexture, pressureplate.RectanglePressurePlateOutside, null, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
                         }
                         else
                         {
-                            spriteBatch.Draw(pressureplate.Texture, pressureplate.Position, null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+                            spriteBatch.Draw(pressureplate.Texture, pressureplate.RectanglePressurePlateOutside, null, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
                         }
                     }
             }
